The batch selling-point dialog accepts preview and save requests that cannot do anything. With no products in the grid, with prefix and suffix both blank in add mode, or with a blank search text in find-and-replace mode, it still passes the request on, and save even asks for confirmation first. Reset fails outright when the grid holds no product list.

In these cases the user should get a clear warning, land in the box that needs filling, and have nothing previewed or saved. Reset should then simply clear the text boxes. Replacing everything with a blank text must stay possible.

The dialog has three actions that work on whatever is in the grid and the text boxes, and none of them asks whether there is anything to work on. btnPreview_Click fills viewEntity and goes straight to SellPointTaobaoPresenter.OnPreviewChange. btnSave_Click opens with the confirmation box and only looks at the answer. ResetChange takes the grid's DataSource and walks it immediately. Each of these is fine on the normal path and awkward at the edges.

The clearest fault is in ResetChange. It reads the source with "as List<BatchSellPointViewEntity>", which quietly yields null when nothing is bound or when the bound object is some other kind of list. The foreach right after it then throws a NullReferenceException. UpdateView comes too late to help, and the lines that empty the text boxes are never reached, so the user gets an exception from a button whose whole purpose is to start over.

Preview and save have a quieter version of the same problem. In find-and-replace mode with an empty search box there is nothing to look for, and an empty search string is a bad value to hand on: .NET's own string.Replace rejects it with an ArgumentException. The presenter probably does the replacing, and whether it guards against this still has to be checked. In add mode with both boxes blank, every product would at best keep the value it has. Either way the view already knows enough to tell the user, so it is the right place to stop.

I want one private check, CheckInput, used by both handlers, so that preview and save cannot disagree about what counts as usable input. It looks at the grid first, because with no rows the text makes no difference, and then at the boxes belonging to the selected mode. The mode comes from the radio buttons. Boxes of the other modes are ignored, so a blank search box does not get in the way of someone adding a prefix.

For the warning I considered lblError, but a label needs looking after: the text would linger after the user switches mode or fills in the box, and it could overwrite a result message that is still of interest. A message box has no such leftover state, and btnSave_Click already talks to the user through XtraMessageBox with the caption 批量修改提示. I use the same caption with an OK button and a warning icon, then move the focus to txtPrefix or txtFind. For an empty grid there is no box to fill, so the focus is left alone.

The check sits in a different spot in each handler. In preview it wraps the call to the presenter, since filling viewEntity has no effect beyond the handler. In save it has to come before the confirmation: asking whether to change all selling points and then saying that the request is unusable would be backwards. When the check passes, the confirmation appears with the text it has now.

Take find-and-replace mode with three products and a single space in txtFind. Today preview reaches OnPreviewChange with nothing in between. With the check, the space trims to length zero, the user sees 请输入要查找的内容！, the focus goes to txtFind and the presenter is not called. Counting spaces as blank fits the handler, which trims the replacement text too. With add mode, a prefix of "新款" and an empty suffix, the check returns true and preview goes on as before, because one of the two boxes is enough.

I deliberately leave the third mode alone. A blank text under rdoReplaceAll can be a real wish to clear the selling points, and refusing it would take something away. An empty replacement in find-and-replace mode is likewise legitimate, since it means deleting the search text, so only txtFind is looked at there.

For ResetChange I cast to IList<BatchSellPointViewEntity>, which is the type of the local variable anyway, and run the loop and UpdateView only when it is not null. A bound List behaves as it does now; an unbound grid skips straight to clearing the boxes. I use the row count in CheckInput and not the cast, so a grid that visibly has rows is never called empty. The preview handler still casts to List for SourceViewEntityList, and I leave that as it is.

The program registers this view as ISellPointTaobaoView, and a private method leaves that contract untouched. Tests should pin down that an unbound grid survives a reset with all boxes emptied, that a blank search text and a blank prefix with a blank suffix never reach the presenter from either button, that a suffix alone does, and that a blank replace-all text still goes through. The message box makes the refusals awkward to automate, so those probably need a manual pass.

@@ -466,13 +466,16 @@
         /// </summary>
         public void ResetChange()
         {
-            IList<BatchSellPointViewEntity> itemViews = dgvItems.DataSource as List<BatchSellPointViewEntity>;
-            foreach (BatchSellPointViewEntity itemView in itemViews)
-            {
-                itemView.EditedValue = string.Empty;
-                itemView.EditState = EditStateEnum.None;
-            }
-            UpdateView(itemViews);
+            IList<BatchSellPointViewEntity> itemViews = dgvItems.DataSource as IList<BatchSellPointViewEntity>;
+            if (itemViews != null)
+            {
+                foreach (BatchSellPointViewEntity itemView in itemViews)
+                {
+                    itemView.EditedValue = string.Empty;
+                    itemView.EditState = EditStateEnum.None;
+                }
+                UpdateView(itemViews);
+            }
             txtPrefix.Text = string.Empty;
             txtSuffix.Text = string.Empty;
             txtFind.Text = string.Empty;
@@ -642,7 +645,10 @@
                 viewEntity.NewItemSellPoint = txtReplaceAll.Text.Trim();
             }
             viewEntity.SourceViewEntityList = dgvItems.DataSource as List<BatchSellPointViewEntity>;
-            SellPointTaobaoPresenter.OnPreviewChange(viewEntity);
+            if (CheckInput())
+            {
+                SellPointTaobaoPresenter.OnPreviewChange(viewEntity);
+            }
         }
 
         /// <summary> 
@@ -658,6 +664,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
             DialogResult dr = XtraMessageBox.Show("您确定要批量修改商品卖点吗？", "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr.Equals(DialogResult.OK))
             {
@@ -693,6 +703,39 @@
         }
 
         /// <summary> 
+        /// 检查当前输入能否用于批量修改，不能时提示用户并返回 false。
+        /// </summary>
+        private bool CheckInput()
+        {
+            string message = string.Empty;
+            TextEdit editor = null;
+            if (dgvItems.Rows.Count == 0)
+            {
+                message = "当前没有可以修改的商品！";
+            }
+            else if (rdoAdd.Checked && txtPrefix.Text.Trim().Length == 0 && txtSuffix.Text.Trim().Length == 0)
+            {
+                message = "请输入要增加的前缀或后缀！";
+                editor = txtPrefix;
+            }
+            else if (rdoFindAndReplace.Checked && txtFind.Text.Trim().Length == 0)
+            {
+                message = "请输入要查找的内容！";
+                editor = txtFind;
+            }
+            if (message.Length == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(message, "批量修改提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+            return false;
+        }
+
+        /// <summary> 
         /// 增加选项状态改变时通知Presenter切换修改类型。
         /// </summary>
         private void rdoAdd_CheckedChanged(object sender, EventArgs e)
